The exchange tests only check the controller's record list after a successful exchange, and even then only that it holds one entry. Nothing checks that this entry is the record the exchange returns. Nothing checks that a timed-out or malformed answer is logged at all, or that its record keeps the request text. The failure paths should be logged like successful ones, and the tests should pin that down.

Today the success test asserts `Assert.Single(link.Ctrl.RecordList)`. That proves one exchange adds one entry. It does not prove the entry is the `CommunicationRecord` that `link.Exchange` hands back. The controller could store a copy, or a different object, and the test would still pass. The two failure tests, timeout and unparseable answer, check `IsAckError`, `ResponseText` and `AckInfoText` on the returned record. They never look at the record list and never check `ReqInfoText`. So nothing covers an exchange that bails out early on a failure before logging, or that builds the error record without the request comment. Those are exactly the paths where such a shortcut is most likely.

For the success case I tighten the existing assertion rather than add a second one. `Assert.Single` already returns the lone element, so `Assert.Same(record, Assert.Single(link.Ctrl.RecordList))` checks the count and the identity in one line. It works whether `RecordList` is generic or not, because `Assert.Same` compares objects.

For the failure cases I considered adding the same two lines to each existing failure test. Instead I write one new fact that loops over both bad answers: `null` for no answer, and the `#`-prefixed frame for a malformed one. Both cases assert the same thing, and one loop states that plainly. The loop also gives each case its own `Link` through the `using`, so the record lists don't mix. I avoid an `InlineData(null)` theory because passing a lone `null` to a `params object[]` attribute is easy to get wrong.

In the new fact the request's `Comment` is set to "battery query" after `Frame(79)` builds it. That shows `ReqInfoText` follows the frame's own comment rather than anything derived from the command byte, which "request 79" alone could not show. For each answer the test asserts three things: `IsAckError` is true, the returned record is the single entry in `link.Ctrl.RecordList`, and `ReqInfoText` is "battery query".

As examples: with `Answering(null)` the existing test learns the record has AckInfoText "Timeout". Under the new test the same exchange must also sit alone in the list with request text "battery query". With "#2600460000FDAE\r" the existing test sees "Format error(SOI)". The new test additionally requires that this error record was logged and kept the request comment. The timeout case waits out the 500 ms read timeout set in `Frame`, so the new fact costs about that much time. The existing failure tests stay unchanged and keep their specific `ResponseText` and `AckInfoText` checks.

@@ -38,8 +38,9 @@
                 CommunicationRecord record = link.Exchange(Frame(79), out reply);
 
                 Assert.Equal(ASCIIDataFrame.RTN_NoneErr, reply.CID2);
-                // One exchange adds exactly one entry to the controller's record list.
-                Assert.Single(link.Ctrl.RecordList);
+                // One exchange adds exactly one entry to the controller's record list, and that
+                // entry is the record the exchange hands back.
+                Assert.Same(record, Assert.Single(link.Ctrl.RecordList));
                 Assert.False(record.IsAckError);
                 Assert.Equal("request 79", record.ReqInfoText);
                 Assert.StartsWith("~", record.ResponseText);
@@ -81,6 +82,28 @@
                 // character.
                 Assert.Equal("#2600460000FDAE", record.ResponseText);
                 Assert.Equal("Format error(SOI)", record.AckInfoText);
+            }
+        }
+
+        [Fact]
+        public void FailedExchangeIsListedWithItsRequest()
+        {
+            // A failed exchange, whether nothing comes back or the answer doesn't parse, is logged
+            // like a successful one: the record it returns is the single entry in the controller's
+            // list and carries the frame's own Comment as its request text.
+            foreach (string answer in new[] { null, "#2600460000FDAE\r" })
+            {
+                using (Link link = new Link().Answering(answer))
+                {
+                    ASCIIDataFrame request = Frame(79);
+                    request.Comment = "battery query";
+                    ASCIIDataFrame reply;
+                    CommunicationRecord record = link.Exchange(request, out reply);
+
+                    Assert.True(record.IsAckError);
+                    Assert.Same(record, Assert.Single(link.Ctrl.RecordList));
+                    Assert.Equal("battery query", record.ReqInfoText);
+                }
             }
         }
     }
